A bindable item list always reports its list name as the item type's name plus "View". Two views over the same item type, say open orders and archived orders, therefore both announce themselves as "OrderView", and a bound control that picks its layout by list name cannot tell them apart.

Let the code that creates the list optionally supply its own name, to be reported for the list itself. Requests about nested lists should keep the name they get today. Lists created without a name, or with a null or empty one, must behave exactly as now.

GetListName currently ignores its listAccessors argument and returns _view.ItemType.Name with "View" appended. The name depends only on the item type, so it says nothing about which view the list belongs to. The constructor takes a view and the itemsAreEnhanced flag, and neither lets the creator influence the name.

That matters because the list name in ITypedList is what a control uses to recognise a list. The Windows Forms DataGrid, for instance, matches a table style to a list through its mapping name. With two views whose item type is Order, both lists answer "OrderView", so one style applies to both and there is no way to give each its own. The item type's name is a reasonable default, but it should not be the only possible answer.

I want the name to arrive at construction and stay fixed. A settable property would be more flexible, but a control probably reads the name when it binds, so a later change would go unnoticed unless the list also raised some notification. A readonly field avoids that question. Putting the name on the view instead would reach further than this class, and it would force one name on every list built over that view.

The existing two-argument constructor has to keep its signature, since subclasses and creators probably call it in that form. I make it delegate to a new three-argument constructor with null for the name. All the setup stays in the longer one, so the listener registration still happens exactly once per instance. An optional parameter would read a little shorter, but it would replace the two-argument constructor rather than keep it, which is an unnecessary risk for anything that looks the constructor up by its parameter types.

The listAccessors argument deserves care. When it is null or empty, the caller is asking about this list; when it holds descriptors, the caller is asking about a list reached through those properties. Today both cases get the type-based name. Returning the supplied name for a nested list would be wrong, because a child list of order lines is not "OpenOrders". Working out a proper nested name would be a different change with a visible effect on existing bindings. So the supplied name applies only to the list itself, and a nested request falls through to the current expression.

Take a view whose item type is Order. Under the present lines, GetListName(null) gives "OrderView", and so does a call with one descriptor. With the name "OpenOrders" supplied, GetListName(null) and GetListName with an empty array both give "OpenOrders", while the call with one descriptor still gives "OrderView". Built through the two-argument constructor, the list gives "OrderView" in all three cases, as it does now.

An empty name is treated like null, because an empty list name would leave a control nothing to match on, and falling back is kinder than throwing from a constructor over an optional value. I do not trim or otherwise judge the text: a name made of blanks is returned as given. The default is still computed at the time of the call and not stored in the constructor, so ItemType is read at the same moment as today. The comment at the top of the file describes where item properties come from, so it should also say where the name comes from, and the comment inside GetListName has to mention the new case.

Tests should pin down the three forms of listAccessors, each with a name supplied and without one, plus the empty string as a name. It is also worth checking that two lists over the same view can carry different names, and that each constructor adds the list to the view's Listeners once. Whichever code creates these lists still has to pass a name before a control sees any difference; until then every list keeps its present one.

@@ -4,6 +4,8 @@
  * collection, while Add, Insert and the indexer setter throw NotSupportedException. The
  * constructor adds the instance to the view's Listeners, and Dispose or the finalizer removes it
  * again. Item properties come from the view's wrapper, filtered through GetExposedProperties.
+ * The list name is derived from the item type unless the creator of the list supplies one; a
+ * supplied name is reported for the list itself, not for lists nested below it.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 		protected readonly ViewImpl<T> _view;
 		protected readonly ViewRowCollection _rows;
 		private bool _itemsAreEnhanced;
+		// Name supplied by the creator of the list; null or empty means that the name is derived
+		// from the item type.
+		private readonly string _listName;
 
 		private IList List
 		{
@@ -26,10 +31,18 @@
 		#region lifetime ops
 
 		public BaseBindableItemList(ViewImpl<T> view, bool itemsAreEnhanced)
+			: this(view, itemsAreEnhanced, null)
+		{
+		}
+
+		// The list name lets bound controls tell apart lists that have the same item type. It is
+		// fixed for the lifetime of the list, because controls are not notified of a new name.
+		public BaseBindableItemList(ViewImpl<T> view, bool itemsAreEnhanced, string listName)
 		{
 			_view = view;
 			_rows = view.FrontEnd.RowCollection;
 			_itemsAreEnhanced = itemsAreEnhanced;
+			_listName = listName;
 			_view.Listeners.Add(this);
 		}
 
@@ -171,8 +184,14 @@
 
 		public string GetListName(PropertyDescriptor[] listAccessors)
 		{
-			// The name is the item type's name plus "View", so an item type Order gives
-			// "OrderView".
+			// Without accessors the caller asks about this list, with accessors about a list
+			// nested below it. A supplied name belongs to this list only.
+			bool isThisList = listAccessors == null || listAccessors.Length == 0;
+			if (isThisList && !string.IsNullOrEmpty(_listName))
+				return _listName;
+
+			// Otherwise the name is the item type's name plus "View", so an item type Order
+			// gives "OrderView".
 			return _view.ItemType.Name + "View";
 		}
 
